The media center re-offers the same update on every check. When the user closes the update box without accepting, the same version comes back at the next check, and again after that, until the user installs it. That nags people who want to stay on their current version for a while.

A version the user turned down should stay quiet for about a week. A newer version should still be offered at once. The menu entry and an explicit request for the update must keep working as before. The choice should be kept separately for each application the helper serves.

Today `CheckUpdateCoroutine` fetches the version list and picks the newest version on the right channel. It sets the static `_isUpdateAvailable` when that version is newer than `UnityVersion.Version`. Then, when `askUser` is set, it loads the update popup, wires `OnYes` to `InstanciateUpdateController` and waits for the box to close. Nothing records how the box closed. The root controller starts this coroutine with `askUser` true, probably at start-up and on later checks. So a user who closes the box gets the identical question every time, for as long as that version is the newest one. The cause is that the coroutine has no memory of a refusal.

What I want is a refusal that is remembered per application. It should name the version that was refused and the moment of the refusal. The automatic offer is then suppressed for that version, and for anything not newer than it, for a limited time. I keep the delay as a private `TimeSpan` of seven days next to the URL format. A subclass like `RenvetecServiceUpdateHelper` sets its own `Application`, so the storage keys are built from `Application`. Refusing a media center update must not silence a service update.

Storage goes through `PlayerPrefs`, which comes from UnityEngine, already imported. This is a user preference and not update data. There are two string keys: one for the version text, and one for the UTC ticks of the refusal. The ticks are written as a long in text form and read back with `long.TryParse`. This needs no new import and avoids any date formatting that could depend on culture. No server protocol or existing stored format is touched; the keys are new.

The check itself compares the candidate version with the stored one through the existing `CompareVersion`. If the candidate is newer, the refusal does not apply and the box appears. Otherwise the stored date decides. There is no stored version, an unreadable date, or ticks outside the range `DateTime` accepts: in all of those cases the refusal is ignored, and the date is never turned into a `DateTime` that would throw. The user then sees the offer, which is the safe default. Elapsed time is `DateTime.UtcNow` minus the stored moment. If it is negative, because the clock was moved back, I treat the refusal as expired rather than hide the offer indefinitely.

An example. The installed version is 1.9.3 and the stable channel has 1.10.0. Under the present lines, every check with `askUser` true shows "Media Center 1.10.0". Under the new lines, closing the box without pressing yes stores "1.10.0" with the current ticks. At the next check two days later, `CompareVersion("1.10.0", "1.10.0")` gives 0, so the date is consulted. Two days is under seven, so the coroutine returns before loading the popup. If the server then publishes 1.10.1, `CompareVersion("1.10.1", "1.10.0")` gives 1 and the box appears at once. Eight days after the refusal, 1.10.0 is offered again.

How do I know the user declined? `SimpleConfirmPopup` is only used here through `Title`, `OnYes`, `Refresh` and `WaitForClose`. I do not want to depend on a no-callback whose existence I have not checked. Instead, the `OnYes` lambda sets a local `accepted` flag before opening the updater. After `WaitForClose` finishes, a false flag means the box closed any other way, and that counts as a refusal. This relies on `OnYes` running before the box reports itself closed, which is probably how the popup behaves. It should be checked in the popup component. A box destroyed by a scene change would also count as a refusal. That is acceptable, since the worst case is one week of silence for a version the user could still reach from the menu.

If the popup fails to load, `confirmPop` is null and the coroutine already breaks out. Nothing is recorded then, because the user never saw the question.

Accepting clears the stored refusal, so a stale entry cannot hide a later offer. The `!askUser` path is documented as the user having already asked for the update. It also clears the refusal before opening the updater, and it never consults the refusal: an explicit request must always go through. This path only changes by that one clearing call.

I deliberately leave `_isUpdateAvailable` alone. The menu option returns `UpdateHelper.IsUpdateAvailable()`, probably to show an update entry in the menu bar. If a refusal made the flag false, the user would lose the one place to change their mind. So the flag keeps meaning "a newer version exists", and the suppression only skips the popup. I put the refusal check after the flag is set and after the `!askUser` branch, so neither is affected. The doc comment of `IsUpdateAvailable` gains a sentence saying a refused version still counts as available. The doc of `CheckUpdateCoroutine` gains two lines describing the quiet period and the explicit-request path, so neither comment becomes misleading.

The new members are public, like the other helpers on this class: `IsOfferDeclined`, `RememberDeclinedOffer` and `ForgetDeclinedOffer`. The root controller could then clear a refusal from elsewhere, and tests can drive them directly. `RememberDeclinedOffer` ignores an empty version, so it never stores something that later compares as zero. Every write is followed by `PlayerPrefs.Save()`, so a refusal survives the media center being killed rather than quit. `ForgetDeclinedOffer` only deletes and saves when one of the keys exists, so accepting an offer with no refusal stored causes no disk write.

I considered a simpler alternative: remembering only the version, with no date. Then a refused version would stay silent until something newer appeared. On a stable channel that can take months, and the user might forget the update exists. I also considered a plain "checked recently" throttle on the whole check. But that would also delay `_isUpdateAvailable` and the menu entry, and it would hide a genuinely newer version. Keying the quiet period on the refused version avoids both problems.

`PlayerPrefs` must be used from the main thread. All the new calls run inside the coroutine body or the popup callback, not inside the `ThreadedMethod` that downloads the list, so that holds. `GetAllVersions`, `GetLastVersion`, `CompareVersion`, the package name and `Install` are untouched. So `UpdaterViewComponent` and the controller's version lookup behave exactly as today.

A test should pin down several cases. A refusal of 1.10.0 makes `IsOfferDeclined("1.10.0")` true immediately. `IsOfferDeclined("1.10.1")` is false. A stored date more than seven days old, or in the future, makes it false. A garbage date string makes it false without throwing. `ForgetDeclinedOffer` makes it false again. A refusal recorded under one `Application` must not affect another. The existing expectation on `IsUpdateAvailable()` must keep holding whether or not the offer was suppressed.

@@ -21,6 +21,15 @@
     {
         private const string VersionsUrlFormat = "http://updates.example/Version/List?application={0}&platform={1}";
 
+        private const string DeclinedVersionKeyFormat = "Update.{0}.DeclinedVersion";
+
+        private const string DeclinedAtKeyFormat = "Update.{0}.DeclinedAt";
+
+        /// <summary>
+        /// How long a version the user turned down stays silent before it is offered again.
+        /// </summary>
+        private static readonly TimeSpan DeclinedOfferDelay = TimeSpan.FromDays(7);
+
         private static bool _isUpdateAvailable;
 
         public UpdateHelper()
@@ -33,8 +42,19 @@
         /// </summary>
         public string Application { get; protected set; }
 
-        /// <summary>
-        /// Result of the last update check of the media center.
+        private string DeclinedVersionKey
+        {
+            get { return string.Format(DeclinedVersionKeyFormat, Application); }
+        }
+
+        private string DeclinedAtKey
+        {
+            get { return string.Format(DeclinedAtKeyFormat, Application); }
+        }
+
+        /// <summary>
+        /// Result of the last update check of the media center. A version the user turned down
+        /// still counts as available, so it can be reached on request.
         /// </summary>
         public static bool IsUpdateAvailable()
         {
@@ -44,6 +64,8 @@
         /// <summary>
         /// Looks for a newer version of the media center. When askUser is set, a confirmation box
         /// offers it; otherwise (the user already asked for the update) the updater opens at once.
+        /// A version turned down in the box is not offered again for a while unless a newer one
+        /// appears; asking for the update explicitly always opens the updater and drops that choice.
         /// </summary>
         public IEnumerator CheckUpdateCoroutine(GameObject parent, bool askUser)
         {
@@ -68,7 +90,13 @@
 
             if (!askUser)
             {
+                ForgetDeclinedOffer();
                 RootController.Instance.InstanciateUpdateController(version, this);
+                yield break;
+            }
+
+            if (IsOfferDeclined(version.Version))
+            {
                 yield break;
             }
 
@@ -81,10 +109,22 @@
                 yield break;
             }
 
+            var accepted = false;
             confirmPop.Title.text = "Media Center " + version.Version;
-            confirmPop.OnYes = () => RootController.Instance.InstanciateUpdateController(version, this);
+            confirmPop.OnYes = () =>
+            {
+                accepted = true;
+                ForgetDeclinedOffer();
+                RootController.Instance.InstanciateUpdateController(version, this);
+            };
             confirmPop.Refresh();
             yield return RootController.Instance.StartCoroutine(confirmPop.WaitForClose());
+
+            // Closing the box any other way than through its yes button turns the version down.
+            if (!accepted)
+            {
+                RememberDeclinedOffer(version.Version);
+            }
         }
 
         /// <summary>
@@ -175,6 +215,71 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// True when the user turned down this version, or a newer one, less than
+        /// DeclinedOfferDelay ago.
+        /// </summary>
+        public bool IsOfferDeclined(string version)
+        {
+            var declinedVersion = PlayerPrefs.GetString(DeclinedVersionKey, string.Empty);
+            if (string.IsNullOrEmpty(declinedVersion) || CompareVersion(version, declinedVersion) == 1)
+            {
+                return false;
+            }
+
+            DateTime declinedAt;
+            if (!TryGetDeclinedDate(out declinedAt))
+            {
+                return false;
+            }
+
+            // A clock set back before the refusal must not hide the offer for longer than intended.
+            var elapsed = DateTime.UtcNow - declinedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < DeclinedOfferDelay;
+        }
+
+        /// <summary>
+        /// Keeps the version the user turned down, with the moment of the refusal.
+        /// </summary>
+        public void RememberDeclinedOffer(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(DeclinedVersionKey, version);
+            PlayerPrefs.SetString(DeclinedAtKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Drops the remembered refusal, so the next check offers the newest version again.
+        /// </summary>
+        public void ForgetDeclinedOffer()
+        {
+            if (!PlayerPrefs.HasKey(DeclinedVersionKey) && !PlayerPrefs.HasKey(DeclinedAtKey))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(DeclinedVersionKey);
+            PlayerPrefs.DeleteKey(DeclinedAtKey);
+            PlayerPrefs.Save();
+        }
+
+        private bool TryGetDeclinedDate(out DateTime declinedAt)
+        {
+            declinedAt = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(DeclinedAtKey, string.Empty), out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            declinedAt = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         public string GetUpdateLocation()
         {
             return BusinessPath.UpdatesPath;
